The animation picker lists every animation found at the top level of the animations folder, sorted by name, in one list with no way to narrow it. With a large folder, finding a few animations means scrolling through the whole list. This gets worse when several clips are picked at once from the blend editor. Users should be able to type part of a name and see only the animations whose names contain that text, ignoring case. Choices that are still shown should stay selected as the text changes. Clearing the text should bring back the full list.

Today the constructor builds a local list of names from `Directory.GetFiles(Program.AnimationsFolder)`. It sorts that list and puts it into `animationListBox` with `AddRange`. After that the list never changes. The dialog contains only the list box and the OK and Cancel buttons. `CreateMultipleClips` walks `animationListBox.SelectedItems` and makes one clip per selected entry. The blend editor opens the form with multi-select on, so the user may pick many entries from what could be a long list.

To filter, the form has to keep the full set of names after construction, because the list box will only ever hold a subset. I will turn the local `names` into a field, `allNames`, initialised where it is declared. The constructor fills and sorts it as before. Then, instead of `AddRange`, it calls a single method that rebuilds the list box from `allNames` and the current filter text. When the folder is missing, `allNames` stays empty and the rebuild just clears an already empty list. That matches today's empty dialog.

I considered hiding non-matching items by leaving them in the list box and skipping them somehow. `ListBox` has no per-item visibility, so rebuilding `Items` is the honest option. I wrap the rebuild in `BeginUpdate` and `EndUpdate` so typing does not flicker.

Rebuilding `Items` drops the selection, so the method copies `SelectedItems` into a list first. After refilling, it walks the new items and reselects an item when `selected.Remove` succeeds for it. Using `Remove` instead of a set matters because the folder can yield the same name twice, such as walk.a and walk.b both giving "walk". If the user had chosen one "walk", only one comes back selected, so `CreateMultipleClips` still makes one clip, not two. With `SelectionMode.One` at most one name is in the copy, so `SetSelected` never fights the mode.

An item that the filter hides is deselected and stays deselected after the filter is cleared. At the moment of hiding it is no longer in `SelectedItems`, so nothing remembers it. I accept this. `CreateMultipleClips` acts only on what the list box holds as selected, and a choice the user can no longer see should not quietly become a clip. The method's summary ("each chosen animation") stays true.

Matching is a case-insensitive substring test. Both the filter and each name go through `ToUpperInvariant` before `Contains`, which avoids adding an import for `StringComparison`. An empty filter matches everything, so the initial call from the constructor shows the full sorted list, exactly as `AddRange` does today. With names idle, run, walk and walk_fast, the list today always shows all four. After the change, typing "WA" shows walk and walk_fast. If run had been selected, it is gone from the selection, and clearing the box shows all four again with nothing selected.

The layout needs a text box above the list. `filterTextBox` takes the old list position (12, 12) at width 260. The list box moves down to y 38 and shrinks from height 238 to 212, so its bottom edge stays at 250 and the buttons and the client size need no change. The text box is hooked to `TextChanged` in `InitializeComponent` and added to `Controls`. Tab order becomes text box 0, list 1, OK 2, Cancel 3, so the filter has focus when the dialog opens and typing filters at once. `AcceptButton` is still OK, so Enter in the text box confirms the dialog, which fits a type-then-accept flow. The constructor signature and `CreateMultipleClips` are untouched, so the blend editor's calls compile and behave as before.

A test should pin down a few cases. An empty filter lists every name in sorted order. Filtering is case-insensitive. A selection that stays visible survives a filter change, and a hidden one does not. A duplicated name selected once yields one clip, not two, after the filter changes.

@@ -16,8 +16,11 @@
     public class hkChooseAnimationForm : Form
     {
         private ListBox animationListBox;
+        private TextBox filterTextBox;
         private Button okButton;
         private Button cancelButton;
+        // Every name found at construction; the list box shows those matching the filter text.
+        private List<string> allNames = new List<string>();
 
         /// <summary>
         /// The string argument is not read.
@@ -28,14 +31,13 @@
             animationListBox.SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
             if (Program.AnimationsFolder != null && Directory.Exists(Program.AnimationsFolder))
             {
-                List<string> names = new List<string>();
                 // Top-level files only; two files differing just in extension, such as walk.a and
                 // walk.b, list walk twice.
                 foreach (string file in Directory.GetFiles(Program.AnimationsFolder))
-                    names.Add(Path.GetFileNameWithoutExtension(file));
-                names.Sort();
-                animationListBox.Items.AddRange(names.ToArray());
+                    allNames.Add(Path.GetFileNameWithoutExtension(file));
+                allNames.Sort();
             }
+            ApplyFilter();
         }
 
         /// <summary>
@@ -58,19 +60,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the names that contain the filter text, ignoring case, and keeps selected the
+        /// chosen names that are still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.ToUpperInvariant();
+            List<string> selected = new List<string>();
+            foreach (string name in animationListBox.SelectedItems)
+                selected.Add(name);
+            animationListBox.BeginUpdate();
+            animationListBox.Items.Clear();
+            foreach (string name in allNames)
+                if (filter.Length == 0 || name.ToUpperInvariant().Contains(filter))
+                    animationListBox.Items.Add(name);
+            // Remove takes one occurrence at a time, so a name listed twice is selected again only
+            // as often as it was before.
+            for (int i = 0; i < animationListBox.Items.Count; i++)
+                if (selected.Remove((string)animationListBox.Items[i]))
+                    animationListBox.SetSelected(i, true);
+            animationListBox.EndUpdate();
+        }
+
+        private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void InitializeComponent()
         {
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.animationListBox = new System.Windows.Forms.ListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(12, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(260, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // animationListBox
             // 
-            this.animationListBox.Location = new System.Drawing.Point(12, 12);
+            this.animationListBox.Location = new System.Drawing.Point(12, 38);
             this.animationListBox.Name = "animationListBox";
-            this.animationListBox.Size = new System.Drawing.Size(260, 238);
-            this.animationListBox.TabIndex = 0;
+            this.animationListBox.Size = new System.Drawing.Size(260, 212);
+            this.animationListBox.TabIndex = 1;
             // 
             // okButton
             // 
@@ -78,7 +117,7 @@
             this.okButton.Location = new System.Drawing.Point(116, 258);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             // 
             // cancelButton
@@ -87,7 +126,7 @@
             this.cancelButton.Location = new System.Drawing.Point(197, 258);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             // 
             // hkChooseAnimationForm
@@ -95,6 +134,7 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(284, 293);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.animationListBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
